The word animation for the level-complete message is hard to follow. Its normal-mode stages (waiting out the delay, falling to the centre, holding, falling off the bottom) are tracked by one boolean plus the sign of two counters. The same two-line fall step is copied three times, and the screen positions 400, 240 and 500 appear as bare numbers. I want the stages named explicitly and the repeated step and positions stated once. Every timing, position and tap response must stay exactly as it is, including a word moving into its next stage within the same frame.

Today `Update` decides what a word does from three things: the `movingtocenter` flag, whether `delay` has gone below zero, and whether `Centerdelay` has gone below zero. A word has four real stages in normal mode. It waits above the screen, falls to `targetlocation1`, holds there, then falls off the bottom. Only one of the boundaries between them has its own variable. The others are implied by a counter's sign. To know what a word is doing you have to combine the flag with one of two floats. The condition `delay < 0 && movingtocenter` re-checks a flag that the enclosing block has already checked.

The fall itself, `location.Y += speed;` followed by `speed += acceleration * TimeElapsed * (TSpeed - 4);`, is written out three times: for the fall to the centre, the fall off the bottom, and the fast-mode branch. The off-screen limit 500 is written twice, and its meaning is explained in only one of those places. In `setup`, 400 and 240 stand as bare numbers for the centre of the 800x480 reference space. None of this is wrong, but it is easy to alter one copy and not the others.

I plan a private enum `FallPhase` with `WaitingToStart`, `FallingToCentre`, `HoldingAtCentre` and `FallingOff`, and a field `phase` that replaces `movingtocenter`. `setup` sets it to `WaitingToStart`, in the same spot where it used to set the flag to true. Each stage's exit condition moves the word to the next phase. The sign of a counter is no longer what decides the stage. The fall step becomes one private method, `StepFall(float TimeElapsed)`. It keeps the original order: move by the current speed first, then accelerate. The three positions become constants: `ReferenceCentreX`, `ReferenceCentreY` and `OffScreenY`. The comment explaining 500 moves onto `OffScreenY`, so both uses of the limit get that explanation.

The main design choice is how to express the phases in `Update`. A `switch` on `phase` looks natural, but it would break behaviour the current code depends on. In the current code, a word that reaches the target in an update clears `movingtocenter`. The following `if (!movingtocenter)` block then runs in that same update, so `Centerdelay` already drains on the arrival frame. Likewise, the update in which `delay` drops below zero also takes the first fall step. A switch would run only one case per update, and every transition would shift by a frame. `goto case` would keep the behaviour but reads worse than what it replaces. So I use four `if (phase == ...)` blocks in stage order. A word that finishes a phase falls straight into the next block in the same update. I add a comment saying this ordering is intentional.

Splitting the old `movingtocenter` block into waiting and falling needs care. In the current code `delay` keeps draining for as long as the flag is set, even after it is negative and the word is already falling. Once negative it stays negative, and nothing else reads it, so it no longer matters. In the new code `delay` drains only in `WaitingToStart`. The word moves to `FallingToCentre` in the update where `delay` drops below zero, and then falls in that same update. The hold works the same way. The current code keeps subtracting from `Centerdelay` after it is negative. In the new code it drains only in `HoldingAtCentre`, and crossing zero moves the word to `FallingOff`, which takes its first step in that same update. Neither counter is read anywhere else in the class, so the extra draining never made a difference.

Here is a worked example with `TimeElapsed` at 1/60, `TSpeed` at 5, a `Delay` of 0 and a measured sentence height of 40. `setup` places the word at Y = -40 with a target of 220. In the first update of the current code, `delay` becomes about -0.083. The fall step runs with speed 0, so Y stays at -40 and speed becomes 15 × 1/60 × 1 = 0.25. In the new code the same update moves the phase from `WaitingToStart` to `FallingToCentre`. `StepFall` then leaves Y at -40 and speed at 0.25. The results match.

A second example is the update in which Y first goes past 220. Both versions clamp Y to 220 and set speed to 0. Both then take 2/60 off `Centerdelay`, starting from 4, in that same update. The current code does it through the `!movingtocenter` block. The new code does it because the `HoldingAtCentre` block follows. About two seconds later, `Centerdelay` crosses zero in both versions. The word begins falling from 220 in that same update with speed 0. It deactivates once Y goes past 500, as it does today.

Fast mode is unchanged in meaning. When `TSpeed` is 10 or more, the word falls from wherever it is, whatever its phase, and deactivates past `OffScreenY`. The phase is not touched in that branch. This matters because `TSpeed` is static and each `setup` call resets it to 5, so a word that was sped up can drop back to normal mode when another word is set up. Today such a word resumes according to its flag and counters. If its `delay` had not yet run out, it waits again. If it was falling to the centre, it carries on, and if it had passed the target it is clamped back to it. With `phase` left alone in fast mode, the new code resumes in exactly the same state: `WaitingToStart` still has its undrained `delay`, and `FallingToCentre` still clamps.

The tap test at the top of `Update` stays as it is. It is not part of the phase logic, and changing it would change input behaviour. The `return` after deactivating in the hold path goes away. It was the last statement that could run in `Update`, so dropping it changes nothing. `active` stays the gate for both `Update` and `Draw`. It almost certainly comes from `ColoursClass`, and the game code creates these objects and loops over a list of them, probably checking that flag, so I do not fold it into the phases.

In `setup`, `location.X = 400` becomes `ReferenceCentreX`, which is the same value as a float. The target Y becomes `ReferenceCentreY - sentencesofar.Y / 2`. The comment there still gives 240 and the 40 → -40/220 example, and those values stay true. `Reset` needs nothing new. It only clears `active`, and `setup` always sets the phase before a word animates again.

I considered keeping the boolean and just adding a second one for "falling off". That would still leave the waiting stage implied by a counter's sign, and the pair of flags would allow combinations that make no sense. An enum has exactly as many values as there are stages, and its declaration documents their order. I also left `acceleration`, `speed` and the per-phase drain factors untouched. They are tuning values, not hidden stages.

I am leaving everything outside the animation alone. That includes the public members `setup`, `Update`, `Draw` and `Reset`, their signatures, the `String` field and the drawing call, so existing callers compile and behave as they do now. The new members are all private.

A test should pin down a few things. The first is the same-update transitions: with `Delay` 0 the first update leaves Y at the start position and speed at 0.25 for a step of 1/60, and on the arrival update `Centerdelay` has already dropped by `TimeElapsed × 2`. The second is deactivation: the word deactivates in the first update that ends with Y past 500. The third is the fast/normal interplay: a word sped up during its wait, then returned to normal speed by another `setup`, still counts down its remaining delay before falling to the target. Comparing a frame-by-frame trace of Y for both versions would cover all of this.

@@ -27,7 +27,29 @@
         /// the centre.
         /// </summary>
         float delay; float Centerdelay;
-        private bool movingtocenter;
+        /// <summary>
+        /// The stages a word passes through in normal mode, in order.
+        /// </summary>
+        private enum FallPhase
+        {
+            /// <summary>Counting down delay above the screen.</summary>
+            WaitingToStart,
+            /// <summary>Accelerating down towards targetlocation1.</summary>
+            FallingToCentre,
+            /// <summary>Resting at the centre while Centerdelay runs out.</summary>
+            HoldingAtCentre,
+            /// <summary>Accelerating off the bottom of the screen.</summary>
+            FallingOff
+        }
+        private FallPhase phase;
+
+        // Positions in the 800x480 reference space.
+        private const float ReferenceCentreX = 400f;
+        private const float ReferenceCentreY = 240f;
+        /// <summary>
+        /// Past the 480 bottom edge, so the word is out of view before it deactivates.
+        /// </summary>
+        private const float OffScreenY = 500f;
 
         public LevelCompleteFontText()
         {
@@ -47,7 +69,7 @@
             // A word that is already animating ignores setup.
             if (!active)
             {
-                movingtocenter = true;
+                phase = FallPhase.WaitingToStart;
                 speed = 0f;
 
                 String = Word;
@@ -58,10 +80,10 @@
 
                 // The word starts one sentence-height above the top and stops where that height is
                 // centred on 240; with a height of 40 it starts at -40 and stops at 220.
-                location.X = 400;
+                location.X = ReferenceCentreX;
                 location.Y = -sentencesofar.Y;
 
-                targetlocation1 = new Vector2(location.X, 240 - sentencesofar.Y / 2);
+                targetlocation1 = new Vector2(location.X, ReferenceCentreY - sentencesofar.Y / 2);
 
 
                 active = true;
@@ -93,50 +115,47 @@
 
                 if (TSpeed < 10)
                 {
-                    if (movingtocenter)
+                    // The phases are checked in order rather than in a switch, so a word that
+                    // finishes one phase starts the next within the same update.
+                    if (phase == FallPhase.WaitingToStart)
                     {
-
-
-                        // At the normal TSpeed of 5, the delay drains at 5 per second and speed
-                        // grows by acceleration * (5 - 4) = 15 per second. Speed is added to Y
-                        // once per update.
+                        // At the normal TSpeed of 5, the delay drains at 5 per second.
                         delay -= (TimeElapsed * TSpeed);
-                        if (delay < 0 && movingtocenter)
+                        if (delay < 0)
                         {
-                            location.Y += speed;
-                            speed += acceleration * TimeElapsed * (TSpeed - 4);
-                            if (location.Y > targetlocation1.Y)
-                            {
-                                location.Y = targetlocation1.Y;
-                                speed = 0f;
-
-                                movingtocenter = false;
-
-                            }
+                            phase = FallPhase.FallingToCentre;
                         }
-
-
                     }
 
-                    if (!movingtocenter)
+                    if (phase == FallPhase.FallingToCentre)
                     {
+                        StepFall(TimeElapsed);
+                        if (location.Y > targetlocation1.Y)
+                        {
+                            location.Y = targetlocation1.Y;
+                            speed = 0f;
 
+                            phase = FallPhase.HoldingAtCentre;
+                        }
+                    }
+
+                    if (phase == FallPhase.HoldingAtCentre)
+                    {
                         // The hold drains at TSpeed * 0.4, which is 2 per second at 5, so the
                         // default Centerdelay of 4 lasts about 2 seconds.
                         Centerdelay -= (TimeElapsed * (TSpeed * 0.4f));
                         if (Centerdelay < 0)
                         {
-                            location.Y += speed;
-                            speed += acceleration * TimeElapsed * (TSpeed - 4);
-                            // 500 is past the 480 bottom edge, so the word is out of view before
-                            // it deactivates.
-                            if (location.Y > 500)
-                            {
+                            phase = FallPhase.FallingOff;
+                        }
+                    }
 
-                                active = false;
-                                return;
-
-                            }
+                    if (phase == FallPhase.FallingOff)
+                    {
+                        StepFall(TimeElapsed);
+                        if (location.Y > OffScreenY)
+                        {
+                            active = false;
                         }
                     }
 
@@ -144,17 +163,27 @@
                 else
                 {
 
-                    // In fast mode the word falls from wherever it is, and the factor (20 - 4)
-                    // makes it accelerate 16 times faster.
-                    location.Y += speed;
-                    speed += acceleration * TimeElapsed * (TSpeed - 4);
-                    if (location.Y > 500)
+                    // In fast mode the word falls from wherever it is, whatever its phase, and
+                    // the factor (20 - 4) makes it accelerate 16 times faster. The phase is left
+                    // alone so the word can resume it if a later setup resets TSpeed.
+                    StepFall(TimeElapsed);
+                    if (location.Y > OffScreenY)
                     {
 
                         active = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the word down by its current speed, then accelerates it. Speed grows by
+        /// acceleration * (TSpeed - 4) per second, which is 15 per second at the normal TSpeed of 5.
+        /// </summary>
+        private void StepFall(float TimeElapsed)
+        {
+            location.Y += speed;
+            speed += acceleration * TimeElapsed * (TSpeed - 4);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, SpriteFont Intelli, Game1 Game1Instance)
